After a tracking loss the indicator always blinks yellow and grey for about three seconds, half a second per colour, before turning red and switching the activity to its default render. Both figures are fixed in the blink loop. Screens that need a shorter or longer grace period, or a faster warning blink, have no way to get one. It should also be possible to drop the grace period and go red immediately. Expose the loss period and the blink interval as settable properties, `LostTimeout` and `BlinkInterval`, in milliseconds. Leave the current behaviour as the default.

Today the grace period after a loss lives entirely inside WaitIndicator. The loop runs `i` from 0 while `i < 30`. It sleeps 100 ms per step. It shows yellow when `i%10 == 0` and grey when `i%5 == 0`. The comment above it spells out the result: yellow at steps 0, 10 and 20, grey at 5, 15 and 25, and about three seconds in total. After the last step it calls SetLostIndicator. That sets the state back to None and posts the red image together with `activity.UseDefaultRender()`. Nothing outside the loop can influence any of these numbers, so the only way to change the timing is to change the loop.

The thread is started with a ParameterizedThreadStart, and the single argument it gets is the CancellationToken. So the blink has exactly one input, and the timing is not part of it. To make the timing configurable, the thread has to receive the timing values as well, and it has to receive them fixed at the moment the blink starts.

I want two public properties on the view, LostTimeout and BlinkInterval, both in milliseconds. Their defaults are 3000 and 500, which reproduce the present behaviour exactly. I keep the 100 ms step as a private constant, BlinkStepMs, because the cancellation check happens once per step. A finer step would mean more wakeups. A coarser one would make a Founded report after a loss take longer to stop the blink.

Both properties are converted to whole steps and rounded down. LostTimeout becomes `lostTimeout / BlinkStepMs` steps. BlinkInterval becomes `Math.Max(1, blinkInterval / BlinkStepMs)` half-period steps, so a colour always holds at least one step. The loop then shows yellow when `i%(2*HalfSteps) == 0` and grey when `i%HalfSteps == 0`. With the defaults, HalfSteps is 5 and Steps is 30. That gives `i%10` and `i%5` and 30 iterations, exactly the conditions that stand there now, so nothing changes for the activity, which never touches the new properties.

I considered reading the properties directly from the worker thread. I rejected that: a setter call in the middle of a blink would change the loop bound and the modulus while the loop is running. One example is a blink at step 20 whose period suddenly becomes 10 steps.

Instead I pass a small private class, BlinkRun, carrying Token, Steps and HalfSteps. ChangeStateIndicator fills it in when it calls `waitMarker.Start`. This keeps WaitIndicator's `object` parameter, so the thread created unstarted in the constructor still compiles without change. That thread only exists so `lock (waitMarker)` and `IsAlive` work before the first blink, and it is never started. A new setting therefore takes effect from the next blink. I state that in the property documentation and in a comment at the start call.

Here are two examples. With the defaults, a loss from Founded starts a run with Steps 30 and HalfSteps 5. The images go yellow at 0, grey at 5, yellow at 10, and so on. Red follows after about 3000 ms, the same as the present lines.

Now take LostTimeout 1200 and BlinkInterval 200. Steps is 12 and HalfSteps is 2. Yellow shows at steps 0, 4 and 8, grey at 2, 6 and 10, and red follows after about 1.2 s. Under the present code neither value can be expressed at all.

The zero case falls out naturally. If LostTimeout is 0, Steps is 0, the loop body never runs, and the thread goes straight to SetLostIndicator. The state returns to None and red is shown with the default render, without any blinking. Any LostTimeout below 100 rounds to the same thing, and I describe it as rounding down rather than pretending it is exact.

A negative LostTimeout makes no sense, and a BlinkInterval of 0 or less has no meaning for a blink. Both setters throw ArgumentOutOfRangeException for those values rather than silently clamping them. A BlinkInterval between 1 and 99 still ends up with one step per colour because of the Math.Max. Math and ArgumentOutOfRangeException both come from System, which the file already imports, so no new using is needed.

The state machine in ChangedTargetStatus stays as it is. The Losted state still ignores repeated losses, so a running blink is not restarted and keeps the timing it started with. A Founded report still cancels the running thread through the token source in ChangeStateIndicator. The `first` flag still decides whether a loss in the None state blinks or goes straight to the default render.

With a zero timeout there is a short window in which ChangeStateIndicator has just set Losted and the worker already resets the state to None. That ordering matches a normal blink finishing, only sooner, so the activity's switch on curMarkerIndicatorState sees the same sequence of states as before.

Several comments have to follow the new behaviour. The header claims "about three seconds" unconditionally and now has to say that this is the default and mention the zero case. The loop comment needs to describe the general pattern alongside the default numbers. WaitIndicator's placeholder summary should say what the method now does with the run it receives.

A test should pin down several things. First, the defaults produce yellow, grey, yellow, grey, yellow, grey and then red within roughly three seconds. Second, a 1200/200 setting produces the 12-step pattern above. Third, LostTimeout 0 shows red and calls UseDefaultRender without ever posting yellow. Fourth, both setters reject negative values, and BlinkInterval also rejects zero. Finally, changing LostTimeout during a running blink does not cut that blink short, while the next loss uses the new value.

@@ -1,6 +1,8 @@
 /*
  * Shows an image-based status light for AR target tracking: green when a target is found, and
- * after a loss about three seconds of yellow and grey blinking that ends in red.
+ * after a loss a period of yellow and grey blinking that ends in red. The length of that period
+ * (about three seconds by default) and the blink rate can be set through LostTimeout and
+ * BlinkInterval; a zero LostTimeout goes to red at once.
  * ChangedTargetStatus feeds found and lost reports into a three-state machine.
  * ChangeStateIndicator cancels any running blink thread and starts a new one on loss. SetIndicator
  * posts each image change to the activity's main looper because blinking runs on a worker thread.
@@ -60,6 +62,48 @@
         private CancellationTokenSource tokenSource;
         private CancellationToken ct;
         
+        /// <summary>
+        /// Length of one blink step; LostTimeout and BlinkInterval are counted in these steps.
+        /// </summary>
+        private const int BlinkStepMs = 100;
+        private int lostTimeout = 3000;
+        private int blinkInterval = 500;
+        
+        /// <summary>
+        /// Milliseconds of blinking after a loss before the indicator turns red. Rounded down to
+        /// whole 100 ms steps; 0 turns red without blinking. Takes effect on the next blink.
+        /// </summary>
+        public int LostTimeout {
+            get { return lostTimeout; }
+            set {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                lostTimeout = value;
+            }
+        }
+        
+        /// <summary>
+        /// Milliseconds each colour holds while blinking. Rounded down to whole 100 ms steps, with
+        /// at least one step. Takes effect on the next blink.
+        /// </summary>
+        public int BlinkInterval {
+            get { return blinkInterval; }
+            set {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value");
+                blinkInterval = value;
+            }
+        }
+        
+        /// <summary>
+        /// What a blink thread needs, fixed when the blink starts.
+        /// </summary>
+        private class BlinkRun {
+            public CancellationToken Token;
+            public int Steps;
+            public int HalfSteps;
+        }
+        
         public ARTargetIndicatorState curMarkerIndicatorState;
         
         /// <summary>
@@ -124,22 +168,25 @@
         }
 
         /// <summary>
-        /// Wait this instance.
+        /// Blinks yellow and grey for the steps given in the BlinkRun, then sets the lost
+        /// indicator unless the run's token was cancelled.
         /// </summary>
         private void WaitIndicator(object obj)
         {
-            CancellationToken ct = (CancellationToken)obj;
+            BlinkRun run = (BlinkRun)obj;
+            CancellationToken ct = run.Token;
             
-            // Thirty 100 ms steps take about three seconds: steps 0, 10 and 20 show yellow and
-            // steps 5, 15 and 25 grey, so each colour holds about half a second.
-            for (int i=0; i < 30; i++)
-            {
-                if (i%10 == 0){
+            // With the defaults, thirty 100 ms steps take about three seconds: steps 0, 10 and 20
+            // show yellow and steps 5, 15 and 25 grey, so each colour holds about half a second.
+            // Other settings keep the same pattern: yellow every 2 * HalfSteps steps, grey halfway.
+            for (int i=0; i < run.Steps; i++)
+            {
+                if (i%(2*run.HalfSteps) == 0){
                     SetIndicator(2);
-                }else if (i%5 == 0){
+                }else if (i%run.HalfSteps == 0){
                     SetIndicator(0);
                 }
-                Thread.Sleep(100);
+                Thread.Sleep(BlinkStepMs);
                 // Cancellation is checked after each sleep; only a run that is not cancelled
                 // reaches SetLostIndicator.
                 if (ct.IsCancellationRequested)
@@ -205,7 +252,13 @@
                 tokenSource = new CancellationTokenSource();
                 ct = tokenSource.Token;                
                 waitMarker = new Thread(new ParameterizedThreadStart(WaitIndicator));
-                waitMarker.Start(ct);            
+                // Timing is read once here, so a change to LostTimeout or BlinkInterval while a
+                // blink runs applies from the next blink.
+                waitMarker.Start(new BlinkRun {
+                    Token = ct,
+                    Steps = lostTimeout / BlinkStepMs,
+                    HalfSteps = Math.Max(1, blinkInterval / BlinkStepMs)
+                });
             }
         }
 
